When the design board treats two keyframes as different, nothing says why. The comparison answers only yes or no across eighteen fields, and a keyframe or its easing set printed to a log or the debugger shows just its type name. Make both print their actual values on one line, and let a developer get a readable account of which fields differ between two keyframes, with both values. It should say so plainly when the easing values match but are held in separate objects. Comparison results and sort order must stay as they are.

Equals on Keyframe is one long chain of comparisons joined by &&, and it stops at the first one that fails. The caller gets false and nothing else. With eighteen fields in the chain, anyone asking why two keyframes that look alike are unequal has to step through or compare the properties by hand. The editor does rely on this answer: it calls Attach.Equals against the selected design frame's value, so an unexpected false there probably shows up as a selection that does not match.

The usual first move, printing both values, does not help either. Neither Keyframe nor Easings overrides ToString, so each falls back to the runtime default, which is the type name. Two keyframes with entirely different contents print the same text. That is the first gap, and it is also the cheapest to close.

The second gap is the easing comparison. The comment in Equals says that Easings is compared by reference, so two keyframes with identical easing values in different Easings objects are not equal. Printing all values would not expose this case: both sides would read the same and the result would still be false. It is a failure where a plain dump misleads, so the explanation has to treat it separately and put it in words.

I could write a log line inside Equals itself. I decide against that. Equals is a plain question that may be asked for many keyframes in turn, and most negative answers are perfectly normal, because one frame simply is not the selected one. Logging each of them would bury the interesting one. A separate method, DescribeDifferences, lets whoever is investigating ask for the text at the moment it matters and send it wherever they like. The struct keeps no dependency on a logger.

The other tempting step is to make Easings compare by value so that the confusing case disappears. That would change which keyframes count as equal, and it is a behavioural decision rather than a diagnostic one. The expression in Equals therefore stays untouched, and the new method only explains the answer it already gives.

For the explanation to be trustworthy, it must be empty exactly when Equals returns true. I get there by using the negation of the same operator on every field: != on the numbers, the colours, the bool and the Easings reference. Calling object.Equals on boxed values would be shorter, but it treats NaN as equal to NaN, while == on floats does not. With !=, a keyframe whose X is NaN is reported as X: NaN -> NaN, which looks odd but is precisely why Equals says false. A short summary on Equals says that a field compared there must also be compared in DescribeDifferences, since nothing in the compiler enforces it.

Take two keyframes that share an Easings object and agree on everything except X, which is 10 in one and 12 in the other. Today Equals returns false and that is all there is. With the new method, the first one asked about the second answers X: 10 -> 12. If Alpha also goes from 1 to 0.5, the answer is X: 10 -> 12; Alpha: 1 -> 0.5, with the value held by the receiver always on the left.

Now take two keyframes equal in every plain field, each with its own Easings object in which all six values are None. Equals returns false, now and afterwards. The new text is "Easings: separate objects with the same values", followed in brackets by Position=None Size=None Effects=None Alpha=None Rotation=None Colours=None. If one of them has its Size easing set to Out, the message instead gives both easing sets, joined by the same arrow as the other fields.

A default Keyframe holds a null Easings reference, because Easings is a class. The text must not throw there, since a diagnostic that fails on half-built data is worse than none. Both Keyframe.ToString and DescribeDifferences print null in that case. Null against a real object prints as a change between the two, and null against null passes the reference comparison and is not mentioned.

Numbers go through FormattableString.Invariant, so 0.5 reads the same on a machine whose culture uses a decimal comma. This matters more than usual here, because pairs such as the position are themselves separated by commas. Colours are printed by the framework type's own ToString, and I leave their format to it. If two colours are close enough that its rounding hides the gap, the field is still named, because the decision rests on != and not on the text. The offset is labelled as milliseconds, which agrees with the editor turning Attach.Offset into a TimeSpan from milliseconds.

What callers notice is small. Converting a Keyframe or an Easings to a string gives its values instead of a type name, and there is one new public method. CompareTo still orders by Offset alone, and the expression in Equals is not altered. If some code elsewhere uses the printed type name as a key, it would be affected. That seems unlikely, but a quick search is worthwhile. The file's opening comment also gains a sentence about the text, because it serves as the summary of what these types offer.

A test should pin the link between the two methods first: for each field in turn, change only that field and check that Equals is false and that the description names that field alone, then check that a keyframe against its plain copy gives an empty string. After that come the separate-but-identical easing case, null easings on one side and on both, and a NaN coordinate. One more check under a comma-decimal culture should confirm that an Alpha of 0.5 still prints with a point.

@@ -2,12 +2,14 @@
  * Holds one animation keyframe for a designable element: a time offset, the element ID, the full
  * set of visual properties at that moment, and per-group easing choices. Keyframes sort by offset
  * alone through CompareTo, while Equals compares every field. Easings groups six framework easing
- * values, one per property group, and each starts as Easing.None.
+ * values, one per property group, and each starts as Easing.None. For logs and the debugger, both
+ * types print their values through ToString, and DescribeDifferences explains a failed Equals.
  */
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Primitives;
 using osuTK;
 using System;
+using System.Collections.Generic;
 
 namespace NorlaRix.Game.UI.Elements.DesignBoard
 {
@@ -65,17 +67,81 @@
             };
         }
 
+        /// <summary>
+        /// One line with every field, for logs and the debugger. Numbers are written in the
+        /// invariant culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return FormattableString.Invariant($"Keyframe #{ID} at {Offset}ms: ")
+                + FormattableString.Invariant($"Position=({X}, {Y}) Size=({Width}, {Height}) Scale=({ScaleX}, {ScaleY}) ")
+                + FormattableString.Invariant($"CornerRadius={CornerRadius} BorderThickness={BorderThickness} ShadowRadius={ShadowRadius} ")
+                + FormattableString.Invariant($"Alpha={Alpha} Rotation={Rotation} Colour={Colour} BorderColour={BorderColour} ")
+                + FormattableString.Invariant($"ShadowColour={ShadowColour} ShadowAdditive={ShadowAdditive} ")
+                + $"Easings=({Easings?.ToString() ?? "null"})";
+        }
+
         public int CompareTo(Keyframe other)
         {
             return Offset.CompareTo(other.Offset);
         }
 
+        /// <summary>
+        /// Compares every field. To find out which ones differ, use DescribeDifferences; a field
+        /// compared here must be compared there too.
+        /// </summary>
         public bool Equals(Keyframe other)
         {
             // Easings is compared with ==, which is reference equality for this class. Two
             // keyframes whose easing values are identical but held in different Easings objects
             // are therefore not equal.
             return Offset == other.Offset && ID == other.ID && X == other.X && Y == other.Y && ScaleX == other.ScaleX && ScaleY == other.ScaleY && Width == other.Width && Height == other.Height && CornerRadius == other.CornerRadius && BorderThickness == other.BorderThickness && ShadowColour == other.ShadowColour && ShadowAdditive == other.ShadowAdditive && Alpha == other.Alpha && Rotation == other.Rotation && Colour == other.Colour && BorderColour == other.BorderColour && Easings == other.Easings && ShadowRadius == other.ShadowRadius;
+        }
+
+        /// <summary>
+        /// Names each field that makes Equals return false, with the value held here followed by
+        /// the value held by the other keyframe. Empty exactly when Equals returns true.
+        /// </summary>
+        public string DescribeDifferences(Keyframe other)
+        {
+            var differences = new List<string>();
+
+            void check(bool differs, string name, object mine, object theirs)
+            {
+                if (differs)
+                    differences.Add(FormattableString.Invariant($"{name}: {mine} -> {theirs}"));
+            }
+
+            check(Offset != other.Offset, nameof(Offset), Offset, other.Offset);
+            check(ID != other.ID, nameof(ID), ID, other.ID);
+            check(X != other.X, nameof(X), X, other.X);
+            check(Y != other.Y, nameof(Y), Y, other.Y);
+            check(Width != other.Width, nameof(Width), Width, other.Width);
+            check(Height != other.Height, nameof(Height), Height, other.Height);
+            check(ScaleX != other.ScaleX, nameof(ScaleX), ScaleX, other.ScaleX);
+            check(ScaleY != other.ScaleY, nameof(ScaleY), ScaleY, other.ScaleY);
+            check(CornerRadius != other.CornerRadius, nameof(CornerRadius), CornerRadius, other.CornerRadius);
+            check(BorderThickness != other.BorderThickness, nameof(BorderThickness), BorderThickness, other.BorderThickness);
+            check(ShadowRadius != other.ShadowRadius, nameof(ShadowRadius), ShadowRadius, other.ShadowRadius);
+            check(Alpha != other.Alpha, nameof(Alpha), Alpha, other.Alpha);
+            check(Rotation != other.Rotation, nameof(Rotation), Rotation, other.Rotation);
+            check(Colour != other.Colour, nameof(Colour), Colour, other.Colour);
+            check(BorderColour != other.BorderColour, nameof(BorderColour), BorderColour, other.BorderColour);
+            check(ShadowColour != other.ShadowColour, nameof(ShadowColour), ShadowColour, other.ShadowColour);
+            check(ShadowAdditive != other.ShadowAdditive, nameof(ShadowAdditive), ShadowAdditive, other.ShadowAdditive);
+
+            // Reference comparison, as in Equals, so equal values in separate objects get their
+            // own wording instead of two identical texts.
+            if (Easings != other.Easings)
+            {
+                string here = Easings?.ToString() ?? "null";
+                string there = other.Easings?.ToString() ?? "null";
+                differences.Add(here == there
+                    ? $"Easings: separate objects with the same values ({here})"
+                    : $"Easings: ({here}) -> ({there})");
+            }
+
+            return string.Join("; ", differences);
         }
     }
 
@@ -98,6 +164,14 @@
             };
         }
 
+        /// <summary>
+        /// The six easing choices on one line, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Position={Position} Size={Size} Effects={Effects} Alpha={Alpha} Rotation={Rotation} Colours={Colours}";
+        }
+
         public osu.Framework.Graphics.Easing Position { get; set; } = Easing.None;
         public osu.Framework.Graphics.Easing Size { get; set; } = Easing.None;
         public osu.Framework.Graphics.Easing Effects { get; set; } = Easing.None;
